The RC2 parameter class states the correspondence between key lengths and stored version numbers twice: once when an instance is built from a key length, and again, reversed, when the key length is read back through `blsac`. The error for an unsupported value is duplicated too. Nothing ties the two lists together, so a correction to one could leave the class writing a number that it later misreads or rejects. State the correspondence and its error only once. Accepted key lengths, stored numbers, the exception type and its message must all stay as they are.

The class has to convert in two directions. The constructor that takes `keyLength` turns 40, 64 or 128 into 160, 120 or 58 and passes the result to `new wfcpp(...)`. The `blsac` getter takes the number from `parameterVersion.bsvth()` and turns it back into 40, 64 or 128. Each direction has its own `switch`, and each `switch` has its own `default` branch that throws a `CryptographicException` with the text "Invalid RC2 key length encountered."

The three pairs are therefore one fact written down twice, with the second copy turned around. The compiler cannot check that one `switch` is the inverse of the other. If somebody changed 120 in the constructor and overlooked the getter, the code would still build. An instance created for 64 bits would then store a number that `blsac` refuses, or, if the new number happened to match another case, it would report the wrong key length.

The constructor has a second awkward point: it assigns the version number back to the `keyLength` parameter. After the `switch`, a variable called `keyLength` holds 160, 120 or 58, none of which is the key length that was passed in. Anyone reading `new wfcpp(keyLength)` on its own would draw the wrong conclusion about what is stored. Passing the translated value directly to `wfcpp` removes that trap without needing another local variable.

I want the pairs in one place and one lookup that can run either way. A small two-dimensional `int` array, `versionTable`, suits this, with one row for each pair: key length first, stored number second. `TranslateVersion` takes a value, the column to search and the column to return. The constructor searches the key length column, and `blsac` searches the version column. The exception is thrown in a single place, after the loop has found no match.

I considered keeping both `switch` statements and giving 160, 120 and 58 named constants. That would stop the numbers drifting apart, but the pairing itself would still be written twice, and a swapped constant in one `switch` would go unnoticed. Two dictionaries, one for each direction, have the same problem unless one is built from the other, and that is more machinery than three rows deserve. A linear scan over three rows is simple, and its cost is negligible here.

Two separate helper methods, one for each direction, would also work with the table. They would differ only in which column they compare and which they return, so the loop and the `throw` would be duplicated again. I prefer a single method with two column arguments. The cost is that a call could pass the columns in the wrong order, so I name them `KeyLengthColumn` and `VersionColumn` instead of passing bare 0 and 1. Each call then shows its direction.

Take a key length of 64. In the present constructor, the second case sets `keyLength` to 120, and `wfcpp` receives 120. With the table, `TranslateVersion(64, KeyLengthColumn, VersionColumn)` skips the row with 40, matches the row with 64 and returns 120, so `wfcpp` receives the same value. When `bsvth()` returns 120, the present getter gives 64. The new getter searches the version column, matches the same row and also gives 64.

An unsupported value behaves the same way too. A key length of 56 reaches `default` in the constructor today and throws. With the table, no row has 56 in the key length column, so the loop ends and the same exception type with the same message is thrown. The argument is evaluated before `wfcpp` is constructed, and the `xerje` line comes after that, so the failure still happens before either object is created. The one difference is an extra frame in the stack trace, which I do not expect any caller to depend on.

The table puts both kinds of number side by side, so the lookup must never search the wrong column. A key length of 160 has to be rejected even though 160 is in the table, because there it is a stored number. Likewise, a stored number of 40 has to be rejected by `blsac`. Both are rejected today, since each `switch` only lists values from its own side. `TranslateVersion` preserves that by comparing only against `sourceColumn`.

The pairs must not change in this work. The stored numbers are probably what ends up in encoded messages that other software reads, so I copy them as they stand and put a comment on the table saying that they belong to the encoded form. The table is `private static readonly`, and nothing in the class writes to its elements, so sharing one array between all instances is safe. Its initializer runs before any instance constructor can use it.

Some comments have to move with the code. The note in the constructor about other key lengths throwing, and the note in the getter about numbers read from input, are both still true in substance, but they should refer to the table instead of a list that used to follow them. The comment at the top of the file describes the mapping as two separate steps. I reword it to say that one table serves both directions, and leave the rest of its meaning alone.

A test should pin down the round trip: for 40, 64 and 128, build an instance with some initialization vector and check that `blsac` returns the same length. That alone would not catch a wrong stored number, because a shared table is consistent with itself even when it is wrong. The test should therefore also check the literal numbers 160, 120 and 58, probably through the encoded output. Finally, it should check that key lengths of 56 and 160 both throw `CryptographicException` with the existing message, and that a decoded stored number of 40 does the same when `blsac` is read.

@@ -1,8 +1,8 @@
 /*
- * Holds RC2 parameters as a wfcpp version number and an xerje initialization vector. It maps key
- * lengths of 40, 64 and 128 bits to the stored numbers 160, 120 and 58, and maps them back when
- * read. The header is checked against impwc.nrdnv, children 0 and 1 are read into the two fields,
- * and bbgut writes them in the same order between xpntr and nliuj.
+ * Holds RC2 parameters as a wfcpp version number and an xerje initialization vector. One table
+ * pairs key lengths of 40, 64 and 128 bits with the stored numbers 160, 120 and 58, and serves
+ * both directions. The header is checked against impwc.nrdnv, children 0 and 1 are read into the
+ * two fields, and bbgut writes them in the same order between xpntr and nliuj.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
@@ -19,6 +19,19 @@
 	internal class yoohl : owhmv
 	{
 
+		// Each row pairs a key length in bits with the version number that is stored for it. The
+		// numbers are part of the encoded form, so existing pairs must not be altered.
+		private static readonly int[,] versionTable =
+		{
+			{ 40, 160 },
+			{ 64, 120 },
+			{ 128, 58 }
+		};
+
+		// Columns of versionTable.
+		private const int KeyLengthColumn = 0;
+		private const int VersionColumn = 1;
+
 		public yoohl()
 		{
 
@@ -29,25 +42,9 @@
 		public yoohl(int keyLength, byte[] initializationVector)
 		{
 
-			// Any other key length throws, so this constructor only stores one of the three
-			// numbers; for example, 64 is stored as 120.
-			switch (keyLength)
-			{
-				case 40:
-					keyLength = 160;
-					break;
-				case 64:
-					keyLength = 120;
-					break;
-				case 128:
-					keyLength = 58;
-					break;
-				default:
-					throw new CryptographicException("Invalid RC2 key length encountered.");
-			}
-
-
-			parameterVersion = new wfcpp(keyLength);
+			// Any key length outside versionTable throws, so this constructor only stores one of
+			// the three numbers; for example, 64 is stored as 120.
+			parameterVersion = new wfcpp(TranslateVersion(keyLength, KeyLengthColumn, VersionColumn));
 			iv = new xerje(initializationVector, true);
 		}
 
@@ -56,17 +53,9 @@
 			get
 			{
 
-				int number = parameterVersion.bsvth();
-				// A number read from input outside the three mapped values throws rather than
+				// A number read from input that is not in versionTable throws rather than
 				// yielding a key length.
-				switch (number)
-				{
-					case 160: return 40;
-					case 120: return 64;
-					case 58: return 128;
-					default:
-						throw new CryptographicException("Invalid RC2 key length encountered.");
-				}
+				return TranslateVersion(parameterVersion.bsvth(), VersionColumn, KeyLengthColumn);
 			}
 		}
 
@@ -116,6 +105,22 @@
 			writer.nliuj();
 		}
 
+		// Looks for value in the source column of versionTable and returns the number from the
+		// target column of the same row. A value missing from the source column throws, even if
+		// it occurs in the other column.
+		private static int TranslateVersion(int value, int sourceColumn, int targetColumn)
+		{
+			for (int row = 0; row < versionTable.GetLength(0); row++)
+			{
+				if (versionTable[row, sourceColumn] == value)
+				{
+					return versionTable[row, targetColumn];
+				}
+			}
+
+			throw new CryptographicException("Invalid RC2 key length encountered.");
+		}
+
 		private readonly wfcpp parameterVersion;
 		private readonly xerje iv;
 	}
